Merge2 is pinned down by a single happy-path case, using one out-of-range id far past the end. Several things it is documented to do are never checked:
- ids just outside the range on either side (99 and 103 around 100..102) must be appended;
- a run with only in-range ids must keep the entry count and both chunks unchanged;
- an in-range entry must be replaceable by an empty clip.

Merge4's refusal cases only ever start the new data at the next id, so a gap right at the start is not covered. These boundaries are where an off-by-one would hide, so each should have a case.

The file drives the two merge executables against a small PAK built in memory. `OldPak` holds ids 100..102 in 16-byte blocks, a one-byte type-1 chunk with value 0b101, and a type-2 chunk holding 1, 2, 3 as little-endian shorts. Merge4 has three tests:
- an append that continues the range;
- a theory for refusals;
- zero-size entries.

Merge2 has exactly one, `Merge2ReplacesIdsInRangeAndAppendsTheOthers`. It feeds `(500, appended)` and `(101, replaced)` and expects four payloads in the order Old[0], replaced, Old[2], appended.

That one Merge2 case leaves most of Merge2's decision untested. The header comment says Merge2 replaces payloads whose ids fall in range and appends the rest. The only out-of-range id used is 500, far from both ends of 100..102.

If Merge2 computed the range with an off-by-one, the present test would still pass. That could be treating 103 as in range, since it equals first id plus count. It could also be comparing only against the upper bound, so 99 looks "in range" and maps to a negative index. Either way, 500 lands in the same branch.

The boundaries are where the bug would live, so I want 103 and 99 as well as 500. The cleanest way is to turn the existing fact into a theory over `outsideId`, keeping the method name. Each case runs the same scenario, and the expectation is identical for all three: four payloads with the outside clip last.

I prefer this over three near-copies of the test. The body, the replaced clip at 101 and the backup check stay shared. Only the id that should be appended varies.

For 99, the current lines give no check at all. Under the theory, the run with `Pak.Voices((99, appended), (101, replaced))` must produce `{ Old[0], replaced, Old[2], appended }` and a `.bak` equal to `OldPak`. The comment under it claims "id 500 lies outside the range", which becomes false once the id varies, so I reword it to say an id outside the range on either side becomes the fourth entry.

The second gap is the pure-replacement path. When every id is in range, nothing should be appended. The count must stay 3 and the chunks must keep their bytes. In particular the type-2 chunk must not gain any 0xff 0x7f filler, which is what Merge4 adds per new entry.

I feed `(102, last)` before `(100, first)`, so the data is out of order like the Merge4 append test. The expectations are:
- payloads `{ first, Old[1], last }`;
- type-1 data `{ 0b101 }`;
- type-2 data `{ 1, 0, 2, 0, 3, 0 }`;
- the backup equal to `OldPak`.

This also covers both ends of the range as replacements rather than appends. That complements the 99 and 103 cases from the other side of each bound.

Third, Merge4 already has a test for zero-size entries, but Merge2 does not. A merge that skips empty clips, or treats a zero length as "no data", would silently keep the old payload at that index.

So a new fact replaces id 101 with `new byte[0]`. It asserts the lengths are `{ 5, 0, 16 }` and the payloads are `{ Old[0], new byte[0], Old[2] }`. Checking lengths first, as `Merge4KeepsZeroSizeEntries` does, gives a clearer failure if the entry vanishes or the old 20 bytes survive. I leave the chunk data out of this case; the pure-replacement test already pins that.

On the Merge4 side, the refusal theory always starts the new data at 103 and varies only the expected count and exit code. A gap where the very first new id skips ahead, 104 with 103 missing, is never exercised. Merge4 might check continuity only between consecutive new ids rather than against the pak's end. In that case data of 104 and 105 would be accepted and written as indices 3 and 4 with the wrong ids.

I add a `firstId` parameter to the theory. The two existing rows become `(103, 105, "5", 5)` and `(103, 105, "3", 6)`. The new row `(104, 105, "3", 6)` has the correct expected count, so only the gap can trip it. It must exit with 6, leave the pak byte for byte equal to `OldPak`, and create neither `.bak` nor `.new`.

The existing comment saying the first case also has a gap yet expects 5 stays true with the new parameter. The first row still sends 103 and 105.

I considered also asserting how Merge4 grows the type-1 chunk past eight entries. The file only states the case where it stays one byte, and I would be guessing at the contents of the new byte. I also considered a duplicate in-range id for Merge4, but the exit code for that is not stated anywhere here. I leave both out rather than pin behaviour I cannot ground.

Everything else stays as it is. The header comment is the one other thing that needs care. It should mention the gap before the first new id and Merge2's boundary and replacement-only behaviour, so the summary at the top still describes what the file checks.

No existing assertion is dropped or loosened. The Merge2 method keeps its name, and only its attribute, its parameter, the outside id it feeds and its comment change. The helpers used, `Pak.Bytes`, `Pak.Voices`, `Pak.Read`, `Exe.Run` and `Temp`, are all called the same way they are already called in the file. `Select` is already in use through the `System.Linq` import.

@@ -1,9 +1,10 @@
 /*
  * Runs the two merge tools on small hand-built PAKs and checks the rewritten file with Pak.Read.
  * Merge4 appends only ids that continue the pak's range, extends the type-2 chunk by 0xff 0x7f per
- * new entry and keeps a .bak; it refuses a wrong --expect-count or a gap with distinct exit codes
- * and leaves the pak untouched. Merge2 replaces payloads whose ids fall in range and appends the
- * rest.
+ * new entry and keeps a .bak; it refuses a wrong --expect-count or a gap, including one before the
+ * first new id, with distinct exit codes and leaves the pak untouched. Merge2 replaces payloads
+ * whose ids fall in range, even with empty clips, and leaves the count and chunks alone when
+ * nothing else comes; the rest, whether below or above the range, it appends.
  */
 using System.IO;
 using System.Linq;
@@ -48,13 +49,14 @@
     }
 
     [Theory]
-    [InlineData(105, "5", 5)]   // --expect-count does not match the pak's count
-    [InlineData(105, "3", 6)]   // a gap: 104 is missing
-    public void Merge4RefusesAndLeavesThePakAsItWas(int secondId, string expectCount, int exitCode)
+    [InlineData(103, 105, "5", 5)]   // --expect-count does not match the pak's count
+    [InlineData(103, 105, "3", 6)]   // a gap: 104 is missing
+    [InlineData(104, 105, "3", 6)]   // a gap at the start: 103 is missing
+    public void Merge4RefusesAndLeavesThePakAsItWas(int firstId, int secondId, string expectCount, int exitCode)
     {
         using var t = new Temp();
         File.WriteAllBytes(t.Path("VOICE0.PAK"), OldPak);
-        File.WriteAllBytes(t.Path("voices.bin"), Pak.Voices((103, Pak.Bytes(4, 0)), (secondId, Pak.Bytes(4, 0))));
+        File.WriteAllBytes(t.Path("voices.bin"), Pak.Voices((firstId, Pak.Bytes(4, 0)), (secondId, Pak.Bytes(4, 0))));
 
         var (code, output) = Exe.Run(Merge4, new[] { "--pak", t.Path("VOICE0.PAK"), "--data", t.Path("voices.bin"), "--expect-count", expectCount });
 
@@ -86,22 +88,61 @@
         Assert.Equal(old.Append(new byte[0]).Append(clip), pak.Payloads);
     }
 
-    [Fact]
-    public void Merge2ReplacesIdsInRangeAndAppendsTheOthers()
+    [Theory]
+    [InlineData(500)]   // far past the range
+    [InlineData(103)]   // just past the last id, 102
+    [InlineData(99)]    // just before the first id, 100
+    public void Merge2ReplacesIdsInRangeAndAppendsTheOthers(int outsideId)
     {
         using var t = new Temp();
         File.WriteAllBytes(t.Path("VOICE0.PAK"), OldPak);
         byte[] replaced = Pak.Bytes(40, 6), appended = Pak.Bytes(3, 7);
-        File.WriteAllBytes(t.Path("voices.bin"), Pak.Voices((500, appended), (101, replaced)));
+        File.WriteAllBytes(t.Path("voices.bin"), Pak.Voices((outsideId, appended), (101, replaced)));
 
         var (code, output) = Exe.Run(Merge2, new[] { "--pak", t.Path("VOICE0.PAK"), "--data", t.Path("voices.bin") });
 
         Assert.True(code == 0, output);
         var pak = Pak.Read(File.ReadAllBytes(t.Path("VOICE0.PAK")));
         Assert.Equal(4, pak.Count);
-        // Id 101 falls within 100..102 and replaces index 1 in place, while id 500 lies outside
-        // the range and becomes the fourth entry.
+        // Id 101 falls within 100..102 and replaces index 1 in place, while an id outside the
+        // range, on either side, becomes the fourth entry.
         Assert.Equal(new[] { Old[0], replaced, Old[2], appended }, pak.Payloads);
         Assert.Equal(OldPak, File.ReadAllBytes(t.Path("VOICE0.PAK.bak")));
     }
+
+    [Fact]
+    public void Merge2WithOnlyIdsInRangeKeepsTheCountAndChunks()
+    {
+        using var t = new Temp();
+        File.WriteAllBytes(t.Path("VOICE0.PAK"), OldPak);
+        byte[] first = Pak.Bytes(12, 10), last = Pak.Bytes(17, 11);
+        File.WriteAllBytes(t.Path("voices.bin"), Pak.Voices((102, last), (100, first)));
+
+        var (code, output) = Exe.Run(Merge2, new[] { "--pak", t.Path("VOICE0.PAK"), "--data", t.Path("voices.bin") });
+
+        Assert.True(code == 0, output);
+        var pak = Pak.Read(File.ReadAllBytes(t.Path("VOICE0.PAK")));
+        Assert.Equal(3, pak.Count);
+        Assert.Equal(new[] { first, Old[1], last }, pak.Payloads);
+        // Nothing is appended, so both chunks keep their old data and gain no 0xff 0x7f entries.
+        Assert.Equal(new byte[] { 0b101 }, pak.Chunks[0].Data);
+        Assert.Equal(new byte[] { 1, 0, 2, 0, 3, 0 }, pak.Chunks[1].Data);
+        Assert.Equal(OldPak, File.ReadAllBytes(t.Path("VOICE0.PAK.bak")));
+    }
+
+    [Fact]
+    public void Merge2CanReplaceAnEntryWithAnEmptyClip()
+    {
+        using var t = new Temp();
+        File.WriteAllBytes(t.Path("VOICE0.PAK"), OldPak);
+        File.WriteAllBytes(t.Path("voices.bin"), Pak.Voices((101, new byte[0])));
+
+        var (code, output) = Exe.Run(Merge2, new[] { "--pak", t.Path("VOICE0.PAK"), "--data", t.Path("voices.bin") });
+
+        Assert.True(code == 0, output);
+        var pak = Pak.Read(File.ReadAllBytes(t.Path("VOICE0.PAK")));
+        // Index 1 stays an entry, now empty, rather than keeping its old 20 bytes or vanishing.
+        Assert.Equal(new[] { 5, 0, 16 }, pak.Payloads.Select(p => p.Length));
+        Assert.Equal(new[] { Old[0], new byte[0], Old[2] }, pak.Payloads);
+    }
 }
